A proof of performance keeps its signature as several independent values: the image bytes, the download location, the signatory, the date and the signed flag. Nothing keeps them consistent, so a row can be flagged as signed without a date, or hold a new image beside the old download location. An unsigned row also reports a sign date in year 1. Signing and withdrawing a signature should each be one step, and an empty signature or missing date should be refused. It should also be easy to get a real sign time or none, and to tell whether the recorded PDF predates the signature. Stored columns must not change.

The signing state of a proof of performance is spread over five plain auto-properties: Signature, SignatureUrl, SignDate, Signatory and IsSigned. Each has its own public setter and none knows about the others. Whoever signs a record has to remember all five, and forgetting one raises no error. The row simply ends up saying something contradictory, which is awkward for a document whose whole point is to prove that somebody signed for the work.

SignDate shows the problem most clearly. It is non-nullable, and its comment already warns that an unsigned row reads DateTime.MinValue and that readers should check IsSigned instead. That advice only helps readers who see it. It also leaves a gap: IsSigned can be true while SignDate was never set, and then following the comment still ends with year 1 as the sign date.

The download location is the quieter trap. The comment on Signature says SignatureUrl is a separate location for the signature. If a customer signs again and only the bytes are replaced, the address most likely still leads to the earlier signature. So a new local signature has to drop the address. Whatever fills it later, probably the exchange with the server, can set it again.

I want one method for signing and one for withdrawing, both on the entity itself. I could put this in a service, but the invariant concerns only fields of this class, and a service method would protect only the callers that go through that service. Putting logic into the setters is worse: the SQLite mapper fills rows through those same setters, in an order I should not depend on, so a setter that clears another property could damage a row while it is being loaded.

Sign therefore takes the bytes, the name and the date, and sets all five values. It rejects a null or empty array with an ArgumentException and DateTime.MinValue with an ArgumentOutOfRangeException. Both checks run before the first assignment, so a refused call leaves the record exactly as it was. Rejecting MinValue matters because that value already means unsigned here, and accepting it would recreate the contradiction I am removing.

I leave the signatory unchecked. The existing comment calls it free text, and I have no ground for declaring a signature without a typed name invalid; the comment should say that it may be empty. Signing an already signed record is allowed as well and replaces the earlier signature as a whole. Direct setters permit replacement today, and forbidding it would be a business rule that nobody has asked for.

ClearSignature puts the same five values back to the unsigned state: null for the bytes, the address and the name, DateTime.MinValue for the date, false for the flag. Going back to MinValue rather than some other marker keeps a withdrawn row identical, in these fields, to one that was never signed. Any code that already compares against that value goes on working.

For reading, I add SignedAt, a nullable time derived from IsSigned and SignDate. It returns null when the flag is false or when the date is MinValue. Changing SignDate itself to a nullable type would look cleaner, but it would break callers that assign it to a plain DateTime, and it could affect how existing rows are stored and read. A derived value gives the honest answer without touching the column.

The second derived value concerns the PDF. A document created before the customer signed cannot contain that signature, and the record holds the times needed to notice this. IsPdfOlderThanSignature is true when the row has a sign time, at least one PDF time is recorded, and neither PdfCreated nor PdfModified reaches the sign time. I look at both times because either could be the later one if a file is written afresh. With no PDF time at all the answer is false, since there is no recorded document to be outdated.

Take a record whose PDF is created on 5 March 2024 at 14:10, has no PdfModified, and is signed at 14:30. Today a caller sets the fields one by one and must work out for itself that the document is stale. With the new members, Sign leaves SignedAt at 14:30 and IsPdfOlderThanSignature is true. Once PdfModified becomes 14:31, it turns false. A PDF time of exactly 14:30 also gives false, because equality counts as having reached the signature.

Take next a fresh record that nobody has signed. SignDate reads 1 January of year 1, and code that formats it without checking the flag prints that date. SignedAt gives null for the same row. If IsSigned is set to true by hand and the date is forgotten, SignDate still reads year 1 and SignedAt is still null, so the incomplete row does not pass off a false time as a real one.

There are two limits I accept. DateTime comparison ignores the kind of the value, so the PDF times and the sign time must come from the same clock; the comment has to say so, and whether every writer uses local time still has to be checked. Also, after ClearSignature a PDF that was written while the record was signed still shows the old signature, and the comparison cannot reveal that because no sign time remains. ClearSignature leaves the PDF fields alone, and its comment should warn about it.

Storage needs care, since this class is a SQLite table. Both derived properties have only a getter and carry the Ignore attribute, which comes from the SQLite namespace the class already uses for its mapping, so no column appears. Methods are not mapped at all. Existing callers read properties such as ClientId, CreatedLocal and ActivityState or build the entity directly with new, and none of that is affected: I add no constructor, and every existing setter keeps working by itself.

Tests should pin down that Sign sets all five values and empties a previous SignatureUrl, and that each refused argument leaves an already signed record untouched. ClearSignature should bring back the unsigned values. For SignedAt I would cover unsigned, signed with a date, and flagged without a date. For the PDF check the useful cases are no times, one time before, one exactly equal, and an old PdfCreated with a later PdfModified. A last test could confirm that the table mapping contains neither derived property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Proof of performance header. It holds a copy of the order address and texts together with
-    /// the signature and PDF data.
+    /// the signature and PDF data. Sign and ClearSignature change all signing fields in one step,
+    /// so prefer them to setting those fields one by one.
     /// </summary>
     [Table("ProofOfPerformances")]
     public class ProofOfPerformance : IEntityForActivity, IEntityWithIdAndGarrilixId
@@ -124,6 +125,8 @@
 
         /// <summary>
         /// Raw signature bytes. SignatureUrl is a separate download location for the signature.
+        /// Sign replaces these bytes and empties SignatureUrl, which could otherwise still lead to
+        /// the previous signature.
         /// </summary>
         public byte[] Signature { get; set; }
 
@@ -136,13 +139,31 @@
         public string SignatureUrl { get; set; }
 
         /// <summary>
-        /// Non-nullable. An unsigned row reads DateTime.MinValue, so check IsSigned rather than
-        /// this date.
+        /// Non-nullable. An unsigned row reads DateTime.MinValue, so read SignedAt or check
+        /// IsSigned rather than this date.
         /// </summary>
         public DateTime SignDate { get; set; }
 
         /// <summary>
-        /// Name of the signing person, stored as free text.
+        /// Time of signing, or null when the row is not signed or has no sign date. Derived from
+        /// IsSigned and SignDate, not a column.
+        /// </summary>
+        [Ignore]
+        public DateTime? SignedAt
+        {
+            get
+            {
+                if (!IsSigned || SignDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return SignDate;
+            }
+        }
+
+        /// <summary>
+        /// Name of the signing person, stored as free text. May be empty on a signed row.
         /// </summary>
         public string Signatory { get; set; }
 
@@ -171,6 +192,29 @@
         public DateTime? PdfModified { get; set; }
 
         /// <summary>
+        /// True when the recorded Pdf file was last written before the signing, so it cannot
+        /// contain the current signature. False when unsigned or when no Pdf time is recorded.
+        /// The Pdf times and SignDate must come from the same clock. Not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsPdfOlderThanSignature
+        {
+            get
+            {
+                DateTime? signedAt = SignedAt;
+                if (!signedAt.HasValue || (!PdfCreated.HasValue && !PdfModified.HasValue))
+                {
+                    return false;
+                }
+
+                // A missing time never counts as reaching the signing.
+                bool createdSince = PdfCreated.HasValue && PdfCreated.Value >= signedAt.Value;
+                bool modifiedSince = PdfModified.HasValue && PdfModified.Value >= signedAt.Value;
+                return !createdSince && !modifiedSince;
+            }
+        }
+
+        /// <summary>
         /// For Pdf Document create from new page
         /// </summary>
         /// <value>
@@ -189,7 +233,8 @@
         public DateTime? ModTimeLocal { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is signed.
+        /// Gets or sets a value indicating whether this instance is signed. Setting it directly
+        /// changes only this flag. Sign and ClearSignature keep the other signing fields in step.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is signed; otherwise, <c>false</c>.
@@ -211,6 +256,46 @@
         /// The activity state.
         /// </value>
         public LocalActivityState ActivityState { get; set; }
+
+        /// <summary>
+        /// Signs this instance, replacing any earlier signature as a whole. Nothing is changed
+        /// when an argument is refused.
+        /// </summary>
+        /// <param name="signature">The raw signature bytes, not empty.</param>
+        /// <param name="signatory">The name of the signing person, may be empty.</param>
+        /// <param name="signDate">The time of signing.</param>
+        public void Sign(byte[] signature, string signatory, DateTime signDate)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                throw new ArgumentException("The signature must not be empty.", nameof(signature));
+            }
+
+            // DateTime.MinValue is what an unsigned row reads.
+            if (signDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signDate), "The sign date must be set.");
+            }
+
+            Signature = signature;
+            SignatureUrl = null;
+            Signatory = signatory;
+            SignDate = signDate;
+            IsSigned = true;
+        }
+
+        /// <summary>
+        /// Withdraws the signature and returns all signing fields to their unsigned values. The
+        /// Pdf fields stay, so a Pdf file written while signed still shows the old signature.
+        /// </summary>
+        public void ClearSignature()
+        {
+            Signature = null;
+            SignatureUrl = null;
+            Signatory = null;
+            SignDate = DateTime.MinValue;
+            IsSigned = false;
+        }
     }
 
 }
